When the shift group assignments of staff in a shift schedule are read for planning, the result always contains the full history. Someone reassigned ten times still yields ten dates, although only the assignment in force on the first day of interest and those after it matter. Callers must load and skip the outdated ones themselves. Make it possible to ask for assignments from a given date on, for one staff member and schedule, for several of each, and for all active staff of a schedule. The existing reads must keep returning exactly what they return today.

An assignment row has a start but no end. It stops counting only when a later row for the same staff member and schedule begins. That rule decides which rows a planner needs from some date on: the row in force on that date, and every row that starts after it. Everything older has been replaced and can no longer influence the result.

None of the three map-building reads offers this today. The read for one staff member and one schedule filters on the two ids alone and turns every row into a dictionary entry. The read for several ids adds only an upper bound, workingDays.LastDate. Its own comment says that earlier rows are kept even when they lie before the frame's first date. The read for all active staff does the same when working days are given, and has no date limit at all without them.

Take a staff member with group 5 from 1 January, group 7 from 1 March and group 9 from 1 June. Asked about this person and schedule, the first read returns three entries, whatever period the caller has in mind. If the caller cares about the time from 1 April on, the January entry is dead weight, and the caller has to work out that March is the one that still applies.

The tempting shortcut is a plain lower bound, StartOfAssignment >= the date. It is wrong. For 1 April it would drop the March row along with the January one, so April and May would appear to have no group. The right condition is relative: a row goes only if another row of the same staff member and schedule starts later than it and no later than the requested date.

With that condition and 1 April, the January row is dropped because March is later than January and not after 1 April. The March row stays, since the only later row starts on 1 June. The June row stays because nothing can be both after June and on or before 1 April. The map becomes 1 March to 7 and 1 June to 9. One predicate covers both halves of the requirement, with no separate branch for rows after the date.

I want this in the database query and not in memory after ToListAsync. Trimming the loaded list would give the same answer but would still transfer the history, which is half of the complaint. A negated Any over the same assignments is ordinary LINQ that Entity Framework can translate. I convert the date to a DateTime before building the expression, so the comparison uses a plain value.

The inner Any should run over the query that is passed in, not over the whole assignment set. The reason is the upper bound. Suppose rows start on 1 January and 15 February, the frame ends on 31 January, and somebody passes 1 March as the date. Checked against all rows, January would be replaced by a February row that the frame has already cut off, and the person would vanish. Checked against the filtered query, January survives. The step therefore has to come after the upper bound in both reads that have one. The price is that the filters appear twice in the generated SQL, which I accept for a result that is always consistent with its own frame.

A useful property follows. Every staff and schedule pair that has rows after the other filters keeps at least one, because its latest row can never be replaced within the same query. The set of pairs found is therefore the same with and without a date, and only the history behind each pair gets shorter.

Existing callers must not notice anything. Adding an optional parameter to the present methods would change their signatures, which could break an interface they implement. Overloads that take a date could also make a bare default argument ambiguous next to the cancellation token or the working days. So I leave the three public signatures alone and give the new reads their own names. Each old and new pair shares one private method that takes a nullable date. The old methods pass null, and the filter step then hands the query back untouched.

I considered taking the start from workingDays instead of asking for a date. The code here uses only LastDate from that type, and the all-staff read allows no working days at all. The single read has no frame either. An explicit date works the same way in all three, and a caller can still pass the first day of its frame.

Boundaries need care. A row starting exactly on the requested date is in force on that date, so it replaces its predecessors; hence the inclusive comparison on that side. Between two rows the comparison is strict, so a row never replaces itself, and two rows with the same start do not remove each other. Unless a later row replaces them both, such duplicates still reach ToDictionary and still raise ArgumentException there, as they do now. A stored start with a time of day later than midnight on the requested date would not yet count as replacing the older row, so both would be kept. That errs towards returning too much and is in line with how LastDate is compared.

A row whose ShiftGroupId is null needs no special treatment. It may be the assignment in force, and then the older group must not show through. The filter looks only at ids and dates, so that row replaces earlier ones like any other. If the date lies before every row, nothing is dropped and the result equals the full read.

Several comments become untrue once the shared methods can receive a date: the statement that only an upper bound applies, and the one saying that assignments of all dates come back without working days. Both need rewording, and the overview at the top of the file should mention the new reads. If callers reach this accessor through an interface, the new methods have to be declared there too before those callers can use them. That still has to be checked and lies outside this change.

Tests should pin the January, March and June example for 1 April, then for 1 March exactly, and for a date before January, where all three entries remain. The reads for several ids and for all active staff each need two people with different histories, so that one person's later row cannot remove another's; the same goes for two schedules of one person. I would add the frame that ends before the requested date, a null group in force, and a check that the three old methods still return the full map. These should run against a real database provider, since it is the translation of the nested Any that matters most.

@@ -4,8 +4,10 @@
  * which can eager-load ShiftGroup and Staff and can switch off change tracking; GetEntityAsync
  * builds on it to fetch one row by id or throw ShiftGroupAssignmentNotFoundException. Read methods
  * map entities to GetShiftGroupAssignmentDto, or to ShiftGroupAssignmentsForStaffAndShiftSchedule
- * objects that key shift group ids by the Itenso date of each assignment start. Create and delete
- * save at once through SaveChangesAsync on the Entities context held by the base class.
+ * objects that key shift group ids by the Itenso date of each assignment start. The GetEffective
+ * methods return the same objects without the assignments that a later one has already replaced on
+ * a given date. Create and delete save at once through SaveChangesAsync on the Entities context
+ * held by the base class.
  */
 using System.Data.Entity;
 using System.Threading;
@@ -140,12 +142,45 @@
             long shiftScheduleId,
             CancellationToken cancellationToken = default)
         {
+            return await LoadAssignmentsForStaffAndShiftScheduleAsync(staffId, shiftScheduleId, null, cancellationToken);
+        }
+
+        /// <summary>
+        /// Returns the assignments of one staff member in one shift schedule that count from
+        /// <paramref name="effectiveFrom"/> on: the one in force on that date, if any, and all
+        /// that start after it.
+        /// </summary>
+        /// <param name="staffId">The id of the staff member.</param>
+        /// <param name="shiftScheduleId">The id of the shift schedule.</param>
+        /// <param name="effectiveFrom">The first date of interest.</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        public async Task<ShiftGroupAssignmentsForStaffAndShiftSchedule> GetEffectiveShiftGroupAssignmentsForStaffAndShiftScheduleAsync(
+            long staffId,
+            long shiftScheduleId,
+            Date effectiveFrom,
+            CancellationToken cancellationToken = default)
+        {
+            return await LoadAssignmentsForStaffAndShiftScheduleAsync(staffId, shiftScheduleId, effectiveFrom, cancellationToken);
+        }
+
+        /// <summary>
+        /// Loads the assignments of one staff member in one shift schedule. Without
+        /// <paramref name="effectiveFrom"/> the full history is returned.
+        /// </summary>
+        private async Task<ShiftGroupAssignmentsForStaffAndShiftSchedule> LoadAssignmentsForStaffAndShiftScheduleAsync(
+            long staffId,
+            long shiftScheduleId,
+            Date? effectiveFrom,
+            CancellationToken cancellationToken)
+        {
+            var query = GetQueryable(asNoTracking: true)
+                .Where(entity => entity.StaffId == staffId
+                        && entity.ShiftScheduleId == shiftScheduleId);
+
             // Navigation properties are not needed because only dates and group ids are read.
             // ToDictionary throws ArgumentException if two rows for this staff and schedule
             // convert to the same Itenso date.
-            var shiftGroupAssignmentsOfDates = (await GetQueryable(asNoTracking: true)
-                .Where(entity => entity.StaffId == staffId
-                        && entity.ShiftScheduleId == shiftScheduleId)
+            var shiftGroupAssignmentsOfDates = (await ExcludeSupersededAssignments(query, effectiveFrom)
                 .ToListAsync(cancellationToken)
             ).ToDictionary(
                 assignmentEntity => assignmentEntity.StartOfAssignment.ToItensoDate(),
@@ -159,15 +194,41 @@
 
         public async Task<IEnumerable<ShiftGroupAssignmentsForStaffAndShiftSchedule>> GetShiftGroupAssignmentsForStaffAndShiftScheduleAsync(IEnumerable<long> staffIds, IEnumerable<long> shiftScheduleIds, IDateFrame workingDays, CancellationToken cancellationToken = default)
         {
-            // All three arguments must be non-null.
+            return await LoadAssignmentsForStaffAndShiftSchedulesAsync(staffIds, shiftScheduleIds, workingDays, null, cancellationToken);
+        }
+
+        /// <summary>
+        /// Returns, per staff member and shift schedule, the assignments that count from
+        /// <paramref name="effectiveFrom"/> on and start no later than the last working day.
+        /// </summary>
+        /// <param name="staffIds">The ids of the staff members.</param>
+        /// <param name="shiftScheduleIds">The ids of the shift schedules.</param>
+        /// <param name="workingDays">The frame whose last date limits the assignment starts.</param>
+        /// <param name="effectiveFrom">The first date of interest.</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        public async Task<IEnumerable<ShiftGroupAssignmentsForStaffAndShiftSchedule>> GetEffectiveShiftGroupAssignmentsForStaffAndShiftScheduleAsync(IEnumerable<long> staffIds, IEnumerable<long> shiftScheduleIds, IDateFrame workingDays, Date effectiveFrom, CancellationToken cancellationToken = default)
+        {
+            return await LoadAssignmentsForStaffAndShiftSchedulesAsync(staffIds, shiftScheduleIds, workingDays, effectiveFrom, cancellationToken);
+        }
+
+        /// <summary>
+        /// Loads the assignments for all given staff and schedule ids up to the last working day.
+        /// Without <paramref name="effectiveFrom"/> all earlier assignments are included.
+        /// </summary>
+        private async Task<IEnumerable<ShiftGroupAssignmentsForStaffAndShiftSchedule>> LoadAssignmentsForStaffAndShiftSchedulesAsync(IEnumerable<long> staffIds, IEnumerable<long> shiftScheduleIds, IDateFrame workingDays, Date? effectiveFrom, CancellationToken cancellationToken)
+        {
+            // These three arguments must be non-null; effectiveFrom is optional.
             CheckUtils.EnsureNotNull(staffIds, shiftScheduleIds, workingDays);
 
-            // Only an upper bound applies: rows starting after workingDays.LastDate are dropped,
-            // while earlier ones are kept, even those before the frame's first date. The Contains
-            // calls act as set-membership filters on staff and schedule ids.
-            var allAssignmentEntities = await GetQueryable(asNoTracking: true)
+            // Rows starting after workingDays.LastDate are dropped, while earlier ones are kept,
+            // even those before the frame's first date. The Contains calls act as set-membership
+            // filters on staff and schedule ids.
+            var query = GetQueryable(asNoTracking: true)
                 .Where(entity => entity.StartOfAssignment <= workingDays.LastDate.DateTime)
-                .Where(entity => staffIds.Contains(entity.StaffId) && shiftScheduleIds.Contains(entity.ShiftScheduleId))
+                .Where(entity => staffIds.Contains(entity.StaffId) && shiftScheduleIds.Contains(entity.ShiftScheduleId));
+
+            // Only effectiveFrom, when given, removes earlier rows that have been replaced.
+            var allAssignmentEntities = await ExcludeSupersededAssignments(query, effectiveFrom)
                 .ToListAsync(cancellationToken);
 
             IList<ShiftGroupAssignmentsForStaffAndShiftSchedule> allShiftGroupAssignments = new List<ShiftGroupAssignmentsForStaffAndShiftSchedule>();
@@ -202,6 +263,28 @@
         }
 
         public async Task<IEnumerable<ShiftGroupAssignmentsForStaffAndShiftSchedule>> GetShiftGroupAssignmentsForAllStaffAndSingleShiftScheduleAsync(long shiftScheduleId, IDateFrame workingDays = null, CancellationToken cancellationToken = default)
+        {
+            return await LoadAssignmentsForAllStaffAndSingleShiftScheduleAsync(shiftScheduleId, workingDays, null, cancellationToken);
+        }
+
+        /// <summary>
+        /// Returns, per active staff member of the shift schedule, the assignments that count from
+        /// <paramref name="effectiveFrom"/> on.
+        /// </summary>
+        /// <param name="shiftScheduleId">The id of the shift schedule.</param>
+        /// <param name="effectiveFrom">The first date of interest.</param>
+        /// <param name="workingDays">If given, its last date limits the assignment starts.</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        public async Task<IEnumerable<ShiftGroupAssignmentsForStaffAndShiftSchedule>> GetEffectiveShiftGroupAssignmentsForAllStaffAndSingleShiftScheduleAsync(long shiftScheduleId, Date effectiveFrom, IDateFrame workingDays = null, CancellationToken cancellationToken = default)
+        {
+            return await LoadAssignmentsForAllStaffAndSingleShiftScheduleAsync(shiftScheduleId, workingDays, effectiveFrom, cancellationToken);
+        }
+
+        /// <summary>
+        /// Loads the assignments of all active staff in one shift schedule. Both
+        /// <paramref name="workingDays"/> and <paramref name="effectiveFrom"/> are optional limits.
+        /// </summary>
+        private async Task<IEnumerable<ShiftGroupAssignmentsForStaffAndShiftSchedule>> LoadAssignmentsForAllStaffAndSingleShiftScheduleAsync(long shiftScheduleId, IDateFrame workingDays, Date? effectiveFrom, CancellationToken cancellationToken)
         {
             // The join keeps only assignments whose staff member is active and projects back to
             // the assignment entity, so inactive staff drop out of the result.
@@ -210,13 +293,14 @@
                     shiftGroupAssignmentEntity => shiftGroupAssignmentEntity.StaffId,
                     staffEntity => staffEntity.Id,
                     (shiftGroupAssignmentEntity, staffEntity) => shiftGroupAssignmentEntity);
-            // With no working days given, assignments of all dates are returned.
+            // With no working days given, there is no upper bound on the assignment start.
             if(workingDays != null)
             {
                 query = query.Where(entity => entity.StartOfAssignment <= workingDays.LastDate.DateTime);
             }
 
-            var allAssignmentEntities = await query.ToListAsync(cancellationToken);
+            var allAssignmentEntities = await ExcludeSupersededAssignments(query, effectiveFrom)
+                .ToListAsync(cancellationToken);
 
             IList<ShiftGroupAssignmentsForStaffAndShiftSchedule> allShiftGroupAssignments = new List<ShiftGroupAssignmentsForStaffAndShiftSchedule>();
 
@@ -298,6 +382,31 @@
         }
 
         /// <summary>
+        /// Leaves out the assignments that are no longer in force on <paramref name="effectiveFrom"/>
+        /// because a later one of the same staff member and schedule starts on or before that date.
+        /// Example: with rows from 1 Jan, 1 March and 1 June, the date 1 April drops only 1 Jan.
+        /// </summary>
+        /// <param name="assignments">The query to restrict, with all other filters applied already.</param>
+        /// <param name="effectiveFrom">The first date of interest, or null to keep every assignment.</param>
+        private static IQueryable<ShiftGroupAssignmentEntity> ExcludeSupersededAssignments(IQueryable<ShiftGroupAssignmentEntity> assignments, Date? effectiveFrom)
+        {
+            if (!effectiveFrom.HasValue)
+            {
+                return assignments;
+            }
+
+            var effectiveFromAsDateTime = effectiveFrom.Value.DateTime;
+
+            // Later rows are looked up in the given query itself, so a row that its filters have
+            // removed cannot replace one that is still part of the result.
+            return assignments.Where(entity => !assignments.Any(laterEntity =>
+                laterEntity.StaffId == entity.StaffId &&
+                laterEntity.ShiftScheduleId == entity.ShiftScheduleId &&
+                laterEntity.StartOfAssignment > entity.StartOfAssignment &&
+                laterEntity.StartOfAssignment <= effectiveFromAsDateTime));
+        }
+
+        /// <summary>
         /// Shared starting point for the queries above. With the defaults it returns a tracked
         /// query without navigation properties; Include is applied before AsNoTracking when both
         /// are requested.
